Stopping a video with the stop action throws away the player's volume, mute and loop settings. A video marked "Is loping" stops looping after a stop and a replay. A muted video becomes audible again, and a lowered volume jumps back. Stopping and replaying should keep the settings the user or the entity already chose. Unloading should also keep the volume and mute choice.

Today the VideoStop case stops the player, disposes it and assigns a brand new VideoPlayer. The comment above those lines admits that this resets volume, mute and loop settings. The Unload case does the same: Stop, Dispose, then a new VideoPlayer. The loop flag is only applied from the "Is loping" property while handling the Load event. After a stop, the fresh player therefore has whatever a new VideoPlayer starts with, which is probably unlooped, unmuted and at full volume. A later VideoPlay uses that player. So a looping background video plays once and ends after any stop and replay. A muted screen starts making sound again. This is a real gap, not a documented choice the rest of the component relies on.

Take an example. The entity is loaded with "Is loping" true, then gets VideoMute and two VideoVolumeDown actions, so IsMuted is false again, because volume changes unmute, and the volume is 0.2 below the start. Then it gets VideoStop and VideoPlay. At present the replay is unlooped at the new player's default volume. Take a simpler case: VideoMute, VideoStop, VideoPlay. The video is audible now. With the change, the first case replays looped at the lowered volume, and the second stays muted.

I still want a fresh player after a stop, since recreating it is probably there to release the old video cleanly. I could drop the recreation and only call Stop, but that changes the lifecycle the component has relied on, and I would rather not touch it. I could also reapply "Is loping" in VideoPlay, but that fixes only looping and not volume or mute. So I will read Volume, IsMuted and IsLooped from the old player before disposing it, then set them on the new one. Reading them before Dispose matters, because touching a disposed player is not safe.

Both places recreate the player, so I will move the stop, dispose and recreate sequence into one private method that carries the three settings over. VideoStop and Unload will both call it, and the stale comment in VideoStop will say that settings now carry over. For Unload, the loop flag copied across is overwritten anyway the next time Load sets IsLooped from the property. The caller-visible difference is that volume and mute survive an unload and reload. That fits the same intent. The event behaviour stays as it is: VideoStop still sets videoState to Stopped and raises VideoFinished, and Unload still only runs when videoPlayer is not null.

Tests should pin down three things. A looping video that is stopped and played again reports IsLooped true. A muted player stays muted across VideoStop and VideoPlay. A volume lowered before a stop is the same after the replay. A fourth check should show that VideoFinished still fires exactly once for the stop.

@@ -45,11 +45,9 @@
                 case ComponentAction.VideoStop:
                     if (videoPlayer.State == MediaState.Playing)
                     {
-                        videoPlayer.Stop();
-						// A fresh player is created after stopping, which resets volume, mute and
-						// loop settings.
-						videoPlayer.Dispose();
-                        videoPlayer = new VideoPlayer();
+                        // A fresh player is created after stopping; volume, mute and loop settings
+                        // carry over to it.
+                        RecreatePlayer();
                         videoState = MediaState.Stopped;
                         Parent.OnEvent(ComponentEvent.VideoFinished);
                     }
@@ -115,12 +113,29 @@
                 case ComponentEvent.Unload:
                     if (videoPlayer != null)
                     {
-                        videoPlayer.Stop();
-                        videoPlayer.Dispose();
-                        videoPlayer = new VideoPlayer();
+                        RecreatePlayer();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current player and replaces it with a fresh one that keeps the
+        /// volume, mute and loop settings of the old player.
+        /// </summary>
+        void RecreatePlayer()
+        {
+            float volume = videoPlayer.Volume;
+            bool isMuted = videoPlayer.IsMuted;
+            bool isLooped = videoPlayer.IsLooped;
+
+            videoPlayer.Stop();
+            videoPlayer.Dispose();
+
+            videoPlayer = new VideoPlayer();
+            videoPlayer.Volume = volume;
+            videoPlayer.IsMuted = isMuted;
+            videoPlayer.IsLooped = isLooped;
         }
 
         public override void OnUpdate(GameTime gameTime)
